Lua scripts that need a whole AbilityPassiveRangeKindData record have to call all eight getters one at a time. That is verbose, and it is easy to forget a field when a script wants to log a record, compare two of them, or pass one to code that only understands plain tables.

Scripts should be able to call `obj:ToTable()` and get back one ordinary Lua table whose keys are the property names. Each value should look exactly as the matching getter returns it. The existing getters and `New` should keep working unchanged.

The binding today publishes one table per record type. It holds a `Get_` function for each of the eight properties plus `New`, and `__index` points back at the table itself. Every getter follows the same shape. It checks that argument 1 is a table, turns it back into the C# record with `ToInstance(1)`, pushes one property and returns 1. A script that wants to see a full record therefore makes eight separate calls into C#, each repeating the same argument check and instance lookup.

That is the gap I want to close. A script that dumps a record for debugging, or copies its fields into its own data structures, has to know and spell out every getter name. If it misses one, nothing complains. The record is flat and read-only from Lua's side, so returning all of its fields at once as a plain Lua table is a natural fit. The table is a snapshot and does not need to stay linked to the C# object.

I will register a function named `ToTable` next to the getters, so scripts call `obj:ToTable()` just as they call `obj:Get_KindId()`. The name matters to users, so the task names it. It goes into the same `NameFuncPair` array that `L_NewLib` consumes, after `Get_DeleteFlg` and before `New`. The order inside that array only affects registration order, not behaviour.

The new function begins with the same guard the getters use: `if (!lua.IsTable(1))` leads to `L_Error` with the message "ToTable is function not static." That keeps the error wording uniform. A dot call with no arguments fails the same way `obj.Get_KindId()` does. After the guard it casts `ToInstance(1)` to the record type, exactly as the getters do.

For a table that is not a wrapped record, `as` yields null and the getters would throw on the first property access. `ToTable` will behave the same way. Handling that case differently in just one function would make the binding inconsistent, and it is not what this change is about.

To build the result I call `lua.NewTable()`, which leaves an empty table on top of the stack. For each field I push the value and call `lua.SetField(-2, name)`. `SetField` pops the value and stores it in the table sitting just below it, so after each pair the new table is back on top. After the last field the stack holds the original argument and then the result. Returning 1 hands back only the top value, which is the table. This is the same `SetField(-2, …)` pattern `OpenLib` already uses for `__index`, only with a value pushed first.

The main risk is that the table version drifts from the getters, for example a field converted differently in the table than by its `Get_` function. Three conversions need care. `KindName` maps a null string to nil and otherwise pushes the string. The two time fields are cast to `ulong` and pushed with `PushUInt64`. `DeleteFlg` is pushed as a boolean. The integer fields use `PushInteger` in both places, and each is one line, so duplicating them carries little risk.

The `KindName` branch is the only multi-line piece of logic. I am moving it into a small private static helper, `_PushKindName(lua, self)`, which both `_Get_KindName` and `_ToTable` call. The original comment about nil moves with it. This way the null handling exists in one place and cannot diverge.

For the time fields I keep the explicit `(ulong)` cast and `PushUInt64` call inline in `ToTable`. A helper taking an already-cast value would just wrap one call. I also update the comment in `_Get_CreateTime`, which today says UpdateTime "follows the same path", so that it mentions `ToTable` too and a reader who changes the conversion knows where else to look.

Other approaches the code suggests are weaker. One is to call the existing `_Get_*` functions from `ToTable` after rearranging the stack so argument 1 is the instance each time. That works, but it repeats the guard and `ToInstance` lookup eight times and leaves intermediate values on the stack that must be tracked carefully. Another is to make the instance's metatable resolve plain field names like `obj.KindId`. That would change how every existing lookup on these objects resolves, and it relies on how `PushInstance` builds its tables, which is probably defined elsewhere and has to be checked before touching. A separate explicit function changes nothing that scripts use today.

There is one edge case in how nil behaves. When `KindName` is null the helper pushes nil, and `SetField` with a nil value leaves the key absent rather than storing anything. So `t.KindName` reads as nil, which matches `obj:Get_KindName()` returning nil. However, `pairs(t)` will show seven keys instead of eight for such a record. I think that is the right Lua behaviour and the test should state it explicitly. `DeleteFlg` false is different: false is a real value, so the key is present with value false.

As an example, take a record with AbilityPassiveRangeKindId 3, KindName null, KindId 7, CreateUserId 1, UpdateUserId 2 and DeleteFlg false. Today a script needs eight colon calls to read it, and calling `obj:ToTable()` fails because the library table has no such entry. With the change, `obj:ToTable()` returns a table where `AbilityPassiveRangeKindId` is 3, `KindId` is 7, `CreateUserId` is 1, `UpdateUserId` is 2, `DeleteFlg` is false, `KindName` is absent, and the two time keys hold the same values that `Get_CreateTime` and `Get_UpdateTime` return. If KindName is "Circle", `t.KindName` is "Circle", just like the getter returns.

A test should check that each key in the table equals the value from its getter, for both a null and a non-null KindName. It should also check that the result is a new table, so changing it in Lua does not affect a second `ToTable` call. Finally, a dot call with no arguments should raise "ToTable is function not static." Existing tests of the getters and `New` should pass as they are. `_Get_KindName` keeps its output and only delegates to the helper.

The file's header comment describes the library table as holding "a getter per field plus a New constructor". That stops being true once `ToTable` is registered, so I am rewriting that sentence to mention the new function and what it returns. The `OpenLib` summary about leaving one value on the stack is still accurate and stays as it is. No stored data or protocol is involved, since this only adds a read-only view for scripts.

@@ -1,9 +1,11 @@
 /*
  * Exposes the read-only fields of the nested AbilityPassiveRangeKindData record to Lua scripts
- * through UniLua. OpenLib registers one table that holds a getter per field plus a New
- * constructor, and points that table's __index at itself. New pushes a fresh default instance.
- * Each getter expects that instance as its first argument, reads one property and pushes it as a
- * Lua value. No state is kept on the C# side: every call works only on the Lua stack it is given.
+ * through UniLua. OpenLib registers one table that holds a getter per field, a ToTable function
+ * and a New constructor, and points that table's __index at itself. New pushes a fresh default
+ * instance. Each getter expects that instance as its first argument, reads one property and
+ * pushes it as a Lua value. ToTable takes the same argument and returns a plain Lua table keyed by
+ * the property names, holding every field converted exactly as its getter converts it.
+ * No state is kept on the C# side: every call works only on the Lua stack it is given.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,7 @@
             new NameFuncPair("Get_UpdateTime", _Get_UpdateTime),
             new NameFuncPair("Get_UpdateUserId", _Get_UpdateUserId),
             new NameFuncPair("Get_DeleteFlg", _Get_DeleteFlg),
+            new NameFuncPair("ToTable", _ToTable),
 			new NameFuncPair("New", __New),
         };
 
@@ -90,6 +93,12 @@
         }
 
         AbilityPassiveRangeKindData self = lua.ToInstance(1) as AbilityPassiveRangeKindData;
+        _PushKindName(lua, self);
+        return 1;
+    }
+
+    private static void _PushKindName(ILuaState lua, AbilityPassiveRangeKindData self)
+    {
         // A null name becomes Lua nil, so scripts can test the result with a plain if.
         if(self.KindName == null)
         {
@@ -99,7 +108,6 @@
         {
             lua.PushString(self.KindName);
         }
-        return 1;
     }
 
     [UniLua.MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
@@ -122,7 +130,8 @@
         }
 
         AbilityPassiveRangeKindData self = lua.ToInstance(1) as AbilityPassiveRangeKindData;
-        // The value is cast to ulong before PushUInt64. UpdateTime below follows the same path.
+        // The value is cast to ulong before PushUInt64. UpdateTime below and ToTable follow the
+        // same path, so keep them in step when this conversion changes.
         lua.PushUInt64((ulong)self.CreateTime);
         return 1;
     }
@@ -175,4 +184,44 @@
         lua.PushBoolean(self.DeleteFlg);
         return 1;
     }
+
+    [UniLua.MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+    private static int _ToTable(ILuaState lua)
+    {
+        // Copies every field into one new plain Lua table keyed by the property names, so a script
+        // can read a whole record in a single call. Each value is pushed the same way its getter
+        // pushes it; a null KindName leaves that key absent, which reads as nil.
+        if (!lua.IsTable(1)) {
+            return lua.L_Error("ToTable is function not static.");
+        }
+
+        AbilityPassiveRangeKindData self = lua.ToInstance(1) as AbilityPassiveRangeKindData;
+        lua.NewTable();
+
+        lua.PushInteger(self.AbilityPassiveRangeKindId);
+        lua.SetField(-2, "AbilityPassiveRangeKindId");
+
+        _PushKindName(lua, self);
+        lua.SetField(-2, "KindName");
+
+        lua.PushInteger(self.KindId);
+        lua.SetField(-2, "KindId");
+
+        lua.PushUInt64((ulong)self.CreateTime);
+        lua.SetField(-2, "CreateTime");
+
+        lua.PushInteger(self.CreateUserId);
+        lua.SetField(-2, "CreateUserId");
+
+        lua.PushUInt64((ulong)self.UpdateTime);
+        lua.SetField(-2, "UpdateTime");
+
+        lua.PushInteger(self.UpdateUserId);
+        lua.SetField(-2, "UpdateUserId");
+
+        lua.PushBoolean(self.DeleteFlg);
+        lua.SetField(-2, "DeleteFlg");
+
+        return 1;
+    }
 }
